When an imported IFC model cannot be placed into the destination product, the user learns only one reason, even if several insertion validators would refuse it. After fixing that one, the user has to run the import again to discover the next.

Please report all the refusals from a single import attempt. This should hold both when a refusal makes the import fail and when the import stands and the model is merely not inserted. In the second case each reason should get its own not-inserted notice after the messages already reported. The same text should not appear twice, and the choice between failure and success must not change.

CanInsertIntoDestination walks the insertion validators and returns false at the first one whose CanAddProduct refuses. Its out parameter is a single string, so one message is all that TryExecute can ever pass on. Any validator later in the list is never asked once an earlier one has said no. The information is lost inside that loop, before any message is built.

The cost falls on the person importing the model. An import is probably a slow operation, because it writes a whole model structure before insertion is even considered. If two independent conditions block the insertion, the user sees the first, corrects it, imports again and only then meets the second. Nothing about the validators requires this, since each one receives the same two products and answers independently of the others.

TryExecute treats a refusal in two ways, and both need the fuller answer. If the aggregating product has no construction instances, the refusal becomes the only error message and the method returns false. If it has construction instances, the refusal is wrapped by Strings.ModelNotInserted, appended to the existing messages, and the method returns true. I want to keep that decision exactly as it is and change only how many reasons travel through it.

I considered keeping the bool result and turning the out parameter into a list. That leaves two values that always say the same thing, because the result is false exactly when the list has entries. Returning the list alone is simpler, with an empty list meaning that the insertion is accepted. The method then collects rather than tests, so I rename it CollectInsertionRefusals. It is private, so no other class is affected. The insertionDetails parameter was never read in the body, so the new method does not take it.

Another option is to join all refusals into one string and leave TryExecute almost untouched. I reject that because errorMessages is already a list, and a joined text would force a separator and an awkward sentence inside ModelNotInserted. One entry per refusal fits the existing shape. A small helper, AppendNotInsertedNotices, keeps the earlier messages first and adds one wrapped notice per refusal in validator order.

Take three validators, where the first refuses with "A", the second accepts and the third refuses with "B", and suppose that the messages so far are just "M". With construction instances present, the present code returns true with "M" and ModelNotInserted("A"). The new code returns true with "M", ModelNotInserted("A") and ModelNotInserted("B"). Without construction instances, the present code returns false with only "A", and the new code returns false with "A" and "B". In that failing case "M" is replaced today and is still replaced afterwards, which I leave alone because it is a separate question.

Two validators can plausibly produce the same text, for example when they check related conditions on the destination. Stopping at the first refusal hides that today, but collecting everything would expose it as a repeated line. I therefore add a message only if the list does not contain it yet. If the first and third validators both refuse with "A", the result is one "A", the same as at present. The comparison is on the exact text, so differently worded messages about one cause both remain, which is acceptable.

The behavioural risk is that validators now run in situations where they were previously skipped. They receive read-only views of both products, so an extra call should not alter the import. A validator could still silently assume that an earlier one has already accepted, and could then throw or give a misleading message. The implementations should be checked for such an assumption before this goes in. An empty validator list still accepts, because the loop adds nothing and the count is zero.

The comments have to follow. The file header speaks of a single not-inserted notice, and it says that skipping the insertion always means success, although a refusal without construction instances returns false. I reword it to cover several refusals and to state that failing case. The comment above the check in TryExecute also describes one refusal, so it changes to say that every refusal is reported and when refusals are fatal.

Tests should use at least three validators with the middle one accepting, so that they prove both that the loop continues and that the order is kept. One test should cover the failing case and expect both raw messages with a false result. A second should cover the standing import and expect the earlier message followed by two wrapped notices with a true result. A third should have two validators return identical text and expect it once. Finally, a test where every validator accepts should confirm that the instance is still created and that no notice is added.

@@ -4,8 +4,10 @@
  * instance of the first one into the destination. Non-model destinations are refused outright. The
  * aggregating product's IFC project id becomes the output even when no insertion follows. A target
  * is needed only if the aggregating product has construction instances, and every validator must
- * accept the insertion. When insertion is skipped, success is still returned, with a not-inserted
- * notice appended to the messages.
+ * accept the insertion. All validators are asked, so every distinct refusal is reported at once.
+ * When insertion is skipped, success is still returned, with a not-inserted notice for each reason
+ * appended to the messages. The exception is a refused aggregating product without construction
+ * instances: the import then fails, and the refusals are the error messages.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Import.Commands;
@@ -82,17 +84,19 @@
             return true;
         }
 
-        // A refusal is fatal only when the aggregating product has no construction instances.
-        // Otherwise the import stands and the refusal is appended as a not-inserted notice.
-        if(!CanInsertIntoDestination(product, aggregatingProduct, insertionDetailsOrNull, out var refusal))
+        // Every refusal is reported. Refusals are fatal only when the aggregating product has no
+        // construction instances. Otherwise the import stands and each refusal is appended as a
+        // not-inserted notice.
+        var refusals = CollectInsertionRefusals(product, aggregatingProduct);
+        if(refusals.Count > 0)
         {
             if(!ConstructionNavigation.ContainsConstructionInstances(aggregatingProduct.AsReadOnly()))
             {
-                errorMessages = new[] { refusal };
+                errorMessages = refusals;
                 return false;
             }
 
-            errorMessages = errorMessages.Append(Strings.ModelNotInserted(refusal)).ToList();
+            errorMessages = AppendNotInsertedNotices(errorMessages, refusals);
             return true;
         }
 
@@ -138,18 +142,35 @@
         return true;
     }
 
-    private bool CanInsertIntoDestination(IProduct destination, IProduct aggregatingProduct, InsertionDetails insertionDetails, [MaybeNullWhen(true)] out string refusal)
+    /// <summary>
+    /// Asks every validator, in list order, and returns the messages of those that refuse. An empty
+    /// result means the insertion is accepted, which includes the case of an empty validator list.
+    /// A message that several validators share is returned once.
+    /// </summary>
+    private IReadOnlyList<string> CollectInsertionRefusals(IProduct destination, IProduct aggregatingProduct)
     {
-        // Stops at the first validator that refuses, and its message becomes the refusal. An empty
-        // validator list accepts.
+        var refusals = new List<string>();
         foreach(var validator in _insertionValidators.ToReadOnly())
         {
-            if(!validator.CanAddProduct(destination.AsReadOnly(), aggregatingProduct.AsReadOnly(), out refusal))
-                return false;
+            if(validator.CanAddProduct(destination.AsReadOnly(), aggregatingProduct.AsReadOnly(), out var refusal))
+                continue;
+
+            if(!refusals.Contains(refusal))
+                refusals.Add(refusal);
         }
 
-        refusal = null;
-        return true;
+        return refusals;
+    }
+
+    /// <summary>
+    /// Keeps the messages reported so far and adds one not-inserted notice per refusal after them,
+    /// in the order of the refusals.
+    /// </summary>
+    private static IReadOnlyList<string> AppendNotInsertedNotices(IReadOnlyList<string> messages, IReadOnlyList<string> refusals)
+    {
+        return messages
+            .Concat(refusals.Select(refusal => Strings.ModelNotInserted(refusal)))
+            .ToList();
     }
 
     private void InsertIntoDestination(IProduct destination, IProduct aggregatingProduct, InsertionDetails insertionDetails)
